Some of the adaptor and trigger tests can pass for the wrong reason. The refused-call test says it checks why a call is refused, but for a manual compensation update and for setting Full while angular it accepts any COMException, even one blaming the missing laser, and never looks at what the refusal leaves behind. The trigger test never establishes that the beam-loss flag starts out clear. Tighten these so that each outcome is tied to its cause, including that manual compensation is refused and then accepted on one adaptor. Every existing check must stay.

The test named RefusedCallsReportWhy only half keeps its promise. It compares the message from GetLaserMeasurement exactly, but UpdateMatComp2(25.0) and the assignment of Full in Angular mode only have to throw a COMException. The reason for the first stands in a trailing comment saying that automatic compensation is Full, which nothing enforces. Since no laser is attached anywhere in this test, there is always a second possible reason for a refusal, and the present assertions cannot tell the two apart.

Take UpdateMatComp2(25.0) on a fresh adaptor. Suppose a change to the adaptor puts a connection check in front of it, so that it throws with "The laser is not connected." Today that line passes, because the type is still COMException. With the message compared against that same text and required to differ, the test fails, which is right: the caller would be sent to look at a cable when the compensation mode is what stands in the way. The same reasoning applies to assigning Full after the switch to Angular.

I do not want to pin the exact wording of those two refusals. Only the not-connected text is spelled out in this test, and inventing the others would be guessing at strings that belong to the adaptor. Requiring that they are not the not-connected message is weaker than equality but states the part that matters here. Putting that text in one local constant keeps the exact comparison for GetLaserMeasurement and the two negative comparisons from drifting apart. Datum keeps its present type-only check, because being unconnected is a natural reason for it to refuse and I have no firm text to hold it to.

A refusal should also leave things as they were, and nothing checks that now. If UpdateMatComp2 stored a new factor and only then threw, the present line would be satisfied. I read MatCompFactor and the automatic mode before the call and compare them afterwards, using the 12-decimal precision the file already uses for that factor. I compare against the value read rather than a literal zero, since what the factor holds while the mode is Full is not something this test should decide. After the refused assignment in Angular mode, automatic compensation must still be Air and the measurement mode still Angular.

The strongest evidence that the mode causes the refusal is to see the same call refused and then accepted on one adaptor. I considered doing this inside the refusal test, but resetting there would put compensation Off before the switch to Angular, and that switch may then not end in Air. A separate test avoids disturbing that sequence. It starts from Full, sees UpdateMatComp2(25.0) throw, calls ResetCompensation, checks for Off, sets the coefficient to 11.5 and makes the call again. The factor must then be 5 × 11.5e-6, that is 5.75e-5, with still no laser connected.

I set the coefficient after the reset and not before it, because a reset may well clear it, and this test has no reason to depend on either behaviour.

The trigger test has the same kind of hole. It arms, expects IgnoreLatchedBeamLoss to be true, disarms and expects false. If the flag happened to begin as true and Arm did nothing, the first assertion would pass on the starting value and Disarm would then clear it, so both pass. Asserting false once the trigger has been created and before it is armed closes that: under the same fault the test stops at the new assertion. It also catches a factory that sets the flag merely by creating the trigger.

The assumptions I lean on are modest: a fresh adaptor is Full, as the existing comment says, and the flag starts clear, which is probably so given that arming is what sets it. If either turns out to be false, the failure is informative, because the comments in these tests would be wrong too. Nothing outside the tests has to change, and no existing check is dropped or relaxed.

@@ -39,10 +39,32 @@
         }
 
         [Fact]
+        public void ManualCompensationIsRefusedWhileFullAndAcceptedAfterAReset()
+        {
+            using (var dx10 = new ComDX10Adaptor())
+            {
+                // A fresh adaptor compensates automatically, so the manual call is refused.
+                Assert.Equal(AutoCompensationModeKind.Full, dx10.AutoCompensationMode);
+                Assert.Throws<COMException>(() => dx10.UpdateMatComp2(25.0));
+
+                // The reset turns the mode Off and the same call goes through, still with no
+                // laser connected.
+                dx10.ResetCompensation();
+                Assert.Equal(AutoCompensationModeKind.Off, dx10.AutoCompensationMode);
+                dx10.ExpansionCoefficient = 11.5;
+                dx10.UpdateMatComp2(25.0);
+                Assert.Equal(5 * 11.5e-6, dx10.MatCompFactor, 12);
+            }
+        }
+
+        [Fact]
         public void SignalStrengthTriggerArmsAndDisarmsWhileTheLaserIsNotConnected()
         {
             var laser = new Meltazo.Calibration.XLLaserSystem.Laser.XLInstrument();
             var trigger = new Meltazo.Calibration.XLLaserSystem.Laser.XLTriggerFactory(laser).CreateSignalStrengthTrigger();
+            // The flag must start out clear, also once the trigger exists; otherwise finding it set
+            // after Arm would not show that Arm set it.
+            Assert.False(laser.IgnoreLatchedBeamLoss);
             // Arming sets IgnoreLatchedBeamLoss on the instrument and disarming clears it, even
             // though no laser is connected.
             trigger.Arm();
@@ -77,15 +99,28 @@
             {
                 CountStatus status;
                 // The message text is compared exactly, so changing the wording breaks this test.
-                Assert.Equal("The laser is not connected.", Assert.Throws<COMException>(() => dx10.GetLaserMeasurement(out status)).Message);
+                const string notConnected = "The laser is not connected.";
+                Assert.Equal(notConnected, Assert.Throws<COMException>(() => dx10.GetLaserMeasurement(out status)).Message);
                 Assert.Throws<COMException>(() => dx10.Datum());
-                Assert.Throws<COMException>(() => dx10.UpdateMatComp2(25.0)); // automatic compensation is Full
+
+                // Manual compensation is refused because automatic compensation is Full, so the
+                // message must not blame the missing laser, and the refusal must change nothing.
+                Assert.Equal(AutoCompensationModeKind.Full, dx10.AutoCompensationMode);
+                var factorBefore = dx10.MatCompFactor;
+                var manualRefusal = Assert.Throws<COMException>(() => dx10.UpdateMatComp2(25.0));
+                Assert.NotEqual(notConnected, manualRefusal.Message);
+                Assert.Equal(AutoCompensationModeKind.Full, dx10.AutoCompensationMode);
+                Assert.Equal(factorBefore, dx10.MatCompFactor, 12);
 
                 // Switching to Angular changes automatic compensation to Air, and in that mode
                 // setting Full is refused.
                 dx10.MeasurementMode = MeasurementModeKind.Angular;
                 Assert.Equal(AutoCompensationModeKind.Air, dx10.AutoCompensationMode);
-                Assert.Throws<COMException>(() => dx10.AutoCompensationMode = AutoCompensationModeKind.Full);
+                var fullRefusal = Assert.Throws<COMException>(() => dx10.AutoCompensationMode = AutoCompensationModeKind.Full);
+                Assert.NotEqual(notConnected, fullRefusal.Message);
+                // The refused assignment leaves both modes as they were.
+                Assert.Equal(AutoCompensationModeKind.Air, dx10.AutoCompensationMode);
+                Assert.Equal(MeasurementModeKind.Angular, dx10.MeasurementMode);
             }
         }
     }
